The Family property of an organization unit does not follow the same rule as its neighbours. Version, Author, the two timestamps and LastModifiedBy show what the target container offers and use the unit's own attribute only when it offers nothing. Family always reads and writes the unit's own attribute, so one property view can mix values from two objects. Family should follow the target container too. That rule should be stated once per kind of stored value, with readable attribute identifiers, so the next property cannot miss it. All other properties must behave as today.

The entries for Version and Author both call GetAdapterFromTargetContainer and build a PropertyAdapterDomain on ctr.Owner only when that call returns null. The Family entry, right below them, skips the call and builds its PropertyAdapterDomain on attribute 5001 straight away. All three are plain strings with an undo text, so nothing in their shape explains why Family alone should ignore the target container.

The effect is easy to work out. Suppose the target container supplies adapters for all three names, giving version 2.0, author Smith and family Drives, while the unit itself stores 1.0, Jones and Pumps. Today the container returns 2.0, Smith and Pumps. The first two come from the target and the third from the unit, and a user who edits Family changes the unit and not the object whose version is on screen.

With the rule applied to Family as well, the same unit gives 2.0, Smith and Drives, and an edit goes through the adapter that the target supplies. If the target has nothing to say about Family, the call returns null and the unit's own Pumps appears through attribute 5001 with the UndoFamily text, exactly as it does now. The difference is therefore confined to units whose target really offers a Family adapter.

The cause is that the rule has no home. Each entry repeats the null-coalescing expression by hand, and forgetting it gives code that compiles and looks reasonable. Adding the missing call to the Family entry alone would cure the symptom, but the next string property could be written the same way. I prefer to make the entry say only which attribute it stands for and what its undo text is, and let one method per kind of value apply the rule.

Two kinds of value are enough here. Version, Author, Family and LastModifiedBy are strings on a PropertyAdapterDomain, and they differ only in attribute number and undo text. CreationTime and ModifiedTime are DateTime values on a PropertyAdapterDomainConv with a UtcTypeConverter, and they differ only in the number. GetTextAdapter and GetTimeAdapter cover these, and each holds a single return with the target call in front.

I considered moving the rule into a general step that asks the target before the table is consulted at all. That would be shorter, but it would also change entries that are meant to be fixed. GeneralHelp, for instance, is a constant built without asking anyone, and Type must stay wrapped read-only. A global step could hand back an editable adapter for Type. Keeping the choice in each entry avoids that.

A second table for the fallbacks is another option. The names would then have to be joined again whenever the property names are listed, and their order would probably shift for whoever enumerates them. Since the derived containers append the base names to their own, I want the set and the sequence of keys left alone. A single table with the same keys in the same places does that.

GetNameAdapter stays a method of its own. It already asks the target first, but its PropertyAdapterDomain takes an additional true at the end that the other strings do not pass. Folding it into GetTextAdapter would need a flag used by one caller, or would quietly drop that argument. It only swaps the bare 1 for a named constant, so both Name and the read-only Type keep their adapter as it is.

The numbers deserve names for the same reason as the rule. In the present lines 4, 5, 6, 7, 8 and 5001 mean something only because of the property name in the same entry, and a slip between 6 and 7 would swap two timestamps without any compiler complaint. I declare them as private constants with the identical values. They address attributes in saved objects, so the values themselves must never move, and the comment on them says so.

DomainObjectIds may already define identifiers for some of these attributes, and that would be a better source than private constants. That still has to be checked, and I do not want to rely on a guessed member name. Private constants cost little, and they can be pointed at shared definitions later without touching the table. The helpers take the number as an int, which matches the literals passed today.

Null undo texts need care. LastModifiedBy passes null today, and both timestamps do too. GetTextAdapter therefore takes the undo text as a parameter and hands it on unchanged, null included, so LastModifiedBy still has none. GetTimeAdapter does not take one, because both of its users pass null and a parameter would only invite a text nobody has defined. A new UtcTypeConverter is still created for each fallback adapter, just as now.

One edge case concerns a target container that is itself of this class. Its Family entry always produces an adapter, so the outer container will now show the Family of the target's owner and never reach attribute 5001 of its own unit. That is the wanted result, since Version and Author already behave that way. A Family value stored on the outer unit is not altered by this; it simply is not displayed while the target answers. Which kinds of container serve as targets in practice is worth confirming.

The aliases need no attention. BlockTypeVersion resolves through the indexer to FunctionCharts.Version, so it picks up whatever that entry returns, and that entry returns the same adapter as before. Family has no alias next to those two. For callers, OrganizationUnit still constructs the container with the unit alone when there is no body, and the derived containers still fall through to the base CreateAdapter, so no signature they use changes.

Tests should pin Family first: with a target that supplies an adapter for it, the container returns that very adapter, and with a target that returns null, it returns one bound to attribute 5001 of the owner with UndoFamily. The same pair is worth running for Version, Author, LastModifiedBy and both times, with 4, 5, 8, 6 and 7 as the expected fallback attributes, because a mix-up among the constants is the likeliest mistake here. A last check should confirm that the listed names and their order are what they are today.

@@ -1,8 +1,10 @@
 /*
  * Exposes the bindable properties of an organization unit, such as a function or function block,
  * through a static table of adapter factories keyed by property name. CreateAdapter tries that
- * table and then the target container. Many table entries also ask the target container first and
- * fall back to a domain-attribute adapter only when it returns null. Core attribute names are
+ * table and then the target container. Every entry for a stored text or time attribute of the unit
+ * asks the target container first and falls back to the unit's own attribute only when it returns
+ * null. The comment, specific help and icon entries do the same with adapters of their own. Core
+ * attribute names are
  * aliases that resolve through the container indexer to the matching FunctionCharts entries, and
  * the last four names are delegated to the object frame.
  */
@@ -21,6 +23,22 @@
 {
 	internal class PropertyContainerOrgUnit : PropertyContainerDomain<IDomainObject>
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Identifiers of the domain attributes that hold the properties of an organization unit.
+		/// They address attributes of saved objects, so the values must not be changed.
+		/// </summary>
+		private const int c_NameAttributeId = 1;
+		private const int c_VersionAttributeId = 4;
+		private const int c_AuthorAttributeId = 5;
+		private const int c_CreationTimeAttributeId = 6;
+		private const int c_ModifiedTimeAttributeId = 7;
+		private const int c_LastModifiedByAttributeId = 8;
+		private const int c_FamilyAttributeId = 5001;
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -28,6 +46,9 @@
 		/// and cannot edit it. CreationTime and ModifiedTime convert through a UTC type converter
 		/// and, like LastModifiedBy, pass null instead of an undo text. InvisibleBlockParts binds
 		/// to the object linked through the IOVarDeclaration relation rather than to the owner.
+		/// Version, Author, Family and LastModifiedBy go through GetTextAdapter and the two times
+		/// through GetTimeAdapter, so each of them asks the target container before the owner.
+		/// A new stored attribute should use one of these methods as well.
 		/// </summary>
 		private static readonly AdapterDictionary<PropertyContainerOrgUnit> s_Adapters = new AdapterDictionary<PropertyContainerOrgUnit>
 		{
@@ -37,24 +58,17 @@
 			{"FunctionCharts.Name", (name, ctr) => ctr.GetNameAdapter(name)},
 			{"FunctionCharts.Comment", (name, ctr) => ctr.GetAdapterFromTargetContainer(name) ?? new PropertyAdapterComment(name, ctr.Owner, null, "UndoComment")},
 			{"FunctionCharts.CommentInstanceOrType", (name, ctr) => ctr["FunctionCharts.Comment"]},
-			{"FunctionCharts.Version", (name, ctr) => ctr.GetAdapterFromTargetContainer(name) ?? new PropertyAdapterDomain(name, ctr.Owner, 4, typeof(string), "UndoVersion")},
-			{"FunctionCharts.Author", (name, ctr) => ctr.GetAdapterFromTargetContainer(name) ?? new PropertyAdapterDomain(name, ctr.Owner, 5, typeof(string), "UndoAuthor")},
-			{"FunctionCharts.Family", (name, ctr) => new PropertyAdapterDomain(name, ctr.Owner, 5001, typeof(string), "UndoFamily")},
+			{"FunctionCharts.Version", (name, ctr) => ctr.GetTextAdapter(name, c_VersionAttributeId, "UndoVersion")},
+			{"FunctionCharts.Author", (name, ctr) => ctr.GetTextAdapter(name, c_AuthorAttributeId, "UndoAuthor")},
+			{"FunctionCharts.Family", (name, ctr) => ctr.GetTextAdapter(name, c_FamilyAttributeId, "UndoFamily")},
 			{"FunctionCharts.Type", (name, ctr) => new ReadOnlyPropertyAdapterWrapper(ctr.GetNameAdapter(name))},
 
 			{"FunctionCharts.BlockTypeComment", (name, ctr) => ctr["FunctionCharts.Comment"]},
 			{"FunctionCharts.BlockTypeVersion", (name, ctr) => ctr["FunctionCharts.Version"]},
 
-			{
-				"FunctionCharts.CreationTime", (name, ctr) =>
-				                               ctr.GetAdapterFromTargetContainer(name) ??
-				                               new PropertyAdapterDomainConv(name, ctr.Owner, 6, typeof(DateTime), null, new PeTypeConverter.UtcTypeConverter())
-			},
-			{
-				"FunctionCharts.ModifiedTime", (name, ctr) =>
-				                               ctr.GetAdapterFromTargetContainer(name) ?? new PropertyAdapterDomainConv(name, ctr.Owner, 7, typeof(DateTime), null, new PeTypeConverter.UtcTypeConverter())
-			},
-			{"FunctionCharts.LastModifiedBy", (name, ctr) => ctr.GetAdapterFromTargetContainer(name) ?? new PropertyAdapterDomain(name, ctr.Owner, 8, typeof(string), null)},
+			{"FunctionCharts.CreationTime", (name, ctr) => ctr.GetTimeAdapter(name, c_CreationTimeAttributeId)},
+			{"FunctionCharts.ModifiedTime", (name, ctr) => ctr.GetTimeAdapter(name, c_ModifiedTimeAttributeId)},
+			{"FunctionCharts.LastModifiedBy", (name, ctr) => ctr.GetTextAdapter(name, c_LastModifiedByAttributeId, null)},
 			{"FunctionCharts.GeneralHelp", (name, ctr) => new PropertyAdapterConstant(name, ctr.Owner, typeof(string), "oh-hlp:CTCfcFCP/3000")},
 			{
 				"FunctionCharts.SpecificHelp", (name, ctr) => ctr.GetAdapterFromTargetContainer(name) ??
@@ -109,7 +123,20 @@
 			{
 				return adapter;
 			}
-			return new PropertyAdapterDomain(name, Owner, 1, typeof(string), "UndoName", true);
+			return new PropertyAdapterDomain(name, Owner, c_NameAttributeId, typeof(string), "UndoName", true);
+		}
+
+		/// <summary>
+		/// Uses the target container's adapter when there is one, and otherwise edits the given
+		/// attribute of the owner as a string.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="attributeId">Attribute of the owner that holds the text.</param>
+		/// <param name="undoText">Undo text of the fallback adapter, or null for none.</param>
+		private IPropertyAdapter GetTextAdapter(string name, int attributeId, string undoText)
+		{
+			return GetAdapterFromTargetContainer(name) ??
+			       new PropertyAdapterDomain(name, Owner, attributeId, typeof(string), undoText);
 		}
 
 		/// <summary>
@@ -134,6 +161,19 @@
 			return new PropertyAdapterConstant(name, Owner, typeof(string), strType);
 		}
 
+		/// <summary>
+		/// Uses the target container's adapter when there is one, and otherwise binds to the given
+		/// attribute of the owner as a time that is converted through the UTC type converter. The
+		/// fallback adapter has no undo text.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="attributeId">Attribute of the owner that holds the time.</param>
+		private IPropertyAdapter GetTimeAdapter(string name, int attributeId)
+		{
+			return GetAdapterFromTargetContainer(name) ??
+			       new PropertyAdapterDomainConv(name, Owner, attributeId, typeof(DateTime), null, new PeTypeConverter.UtcTypeConverter());
+		}
+
 		#endregion
 	}
 }
